The opening and ending crawls always scroll at one fixed speed and then pause for two seconds, so a player who has already read the text has two choices: sit through the whole crawl, or press close and lose it entirely. I'd like a middle option. While the player holds the mouse button, touches the screen, or holds Space or Enter, the crawl and the closing pause should run several times faster. Releasing should return to normal speed. A caller that must not allow this, such as an ending that should play in full, should be able to turn it off. Existing callers should keep working unchanged.

Today the controller has one speed. In Update, while `scrolling` is true, it adds `Time.deltaTime * 128.0f` to `scrollPosition`. Once that position reaches the text's rect height, it stops and starts `StartFinishScroll`. That coroutine yields a `WaitForSeconds(2.0f)` and then calls `OnMenuCloseClick`. The player has no input between "watch everything" and the close button. Even on a repeat viewing the close button is the only shortcut, and it is all or nothing.

The piece that is missing belongs to this controller's own job: the pace of the crawl. It is not a general screen concern. So the change lives entirely in the speed calculation and in the closing pause.

I'll make the speed a product of a base rate and a multiplier. The base rate keeps the existing 128 units per second, now held in a named constant. The multiplier is 1 normally and 4 while the player is holding an input. Update then advances by `Time.deltaTime * ScrollSpeed * GetSpeedMultiplier()`. With no input held, this is exactly the present arithmetic.

For "holding" I'll check the inputs a player would naturally reach for. These are `Input.GetMouseButton(0)`, `Input.touchCount > 0`, and `Input.GetKey` for Space and Return. They all come from UnityEngine, which the file already imports. Polling each frame fits the way Update already drives the scroll, so I don't need event hooks or extra UI bindings. A click on the close button also registers as held for a frame or two. That is harmless, because the screen closes right after.

Another option is to accept a single tap to skip straight to the end of the text. I prefer hold-to-speed-up. A tap-to-skip behaves almost the same as the close button, and the close button already exists. Holding keeps the player in control and lets them slow down again at any point. A second option is to take a custom speed through the data dictionary. That changes the pace for everyone without giving the player any say, so it doesn't solve the stated need.

The closing pause should follow the same rule. Otherwise a player who holds through the crawl would still wait a full two seconds on a finished screen. `WaitForSeconds` can't change its rate partway through. So I'll replace it with a loop that yields a frame and then adds `Time.deltaTime * GetSpeedMultiplier()` to an accumulator, stopping once it reaches `FinishWaitSeconds`, which is 2.0. The yield comes before the add so the first frame doesn't count the delta from the frame that started the coroutine. That matches `WaitForSeconds`, which also starts counting on the next frame. Both use scaled time, so a paused game still pauses the crawl. The doc comment on the coroutine needs a note that the wait shortens during fast-forward.

Worked example. Take the case in the existing comment: a viewport 800 tall and text 1600 tall. The path from -800 to 1600 is 2400 units. With no input, 2400 / 128 gives 18.75 s, then 2 s of wait, exactly as now. Holding throughout, 2400 / 512 gives 4.6875 s, then 0.5 s of wait. Now suppose the player holds only for the first half, 1200 units. That takes 1200 / 512 = 2.34375 s, and the remaining 1200 / 128 = 9.375 s follow at normal speed. I'll update the example comment in Update to show both totals.

Some caller may need the crawl to play at its real pace. OnActive currently casts four required keys from the dictionary. I'll add an optional `"allowFastForward"` bool and read it with `TryGetValue`. When the key is missing, fast-forward is allowed. Existing callers, including EndingSelectCtrl, pass only the four keys, so they get the new behavior without any change. When the flag is false, `GetSpeedMultiplier` returns 1 and never looks at input, so both the crawl and the pause behave exactly as before. The comment in OnActive that lists the required keys must mention this optional one. The header comment that describes "128 units per second ... waits two seconds" must also describe the speed-up, or it would become false.

Edge cases. The check `scrollPosition >= contentHeight` does not change. At 4x a single frame can move further past the end, but the position is only used to place the text, and the condition still fires exactly once because `scrolling` is set to false first. A very long frame during fast-forward overshoots in the same way and is just as harmless. In the pause loop, the accumulator only grows, because deltaTime and the multiplier are both non-negative. With timeScale at zero it stalls, which is how `WaitForSeconds` behaves too. Who called the close path doesn't matter: `OnMenuCloseClick` is untouched. The opening still sends `OnOpeningClose` and calls `FinishOpening`, and the ending still sends `OnEndingClose`.

`LoadScenario` doesn't need changes. It still sets the start position to minus the viewport height and turns scrolling on. Fast-forward state is read fresh every frame, so there is nothing to reset between uses of the controller.

A test should pin down three things. First, with no input, one simulated second moves the text by 128 units, and the close fires about 2 s after the end is reached. Second, with a held input, one second moves it by 512 units and the pause lasts 0.5 s. Third, with `"allowFastForward"` set to false, held input changes nothing. A test should also confirm that a dictionary holding only the original four keys still opens the screen, and that the opening path still reaches `FinishOpening` exactly once.

The multiplier of 4 and the key choice are tuning values. Constants keep them in one place and easy to adjust later.

@@ -2,8 +2,10 @@
  * Plays a text crawl for the opening or an ending. OnActive loads the named scenario text and
  * background, and LoadScenario places the text just below the viewport and starts scrolling.
  * Update moves it up 128 units per second until it has travelled the text's height, waits two
- * seconds, then closes. It closes the same way as the close button, which tells the target
- * GameObject whether an opening or an ending finished.
+ * seconds, then closes. While the player holds the mouse button, a touch, Space or Enter, both
+ * the scroll and the wait run four times faster, unless the caller disabled fast-forward.
+ * It closes the same way as the close button, which tells the target GameObject whether an
+ * opening or an ending finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 
 public class OpeningCtrl : BaseCtrl
 {
+    private const float ScrollSpeed = 128.0f;
+    private const float FastForwardMultiplier = 4.0f;
+    private const float FinishWaitSeconds = 2.0f;
+
     private Text content;
     private bool scrolling;
+    private bool allowFastForward;
     private float scrollPosition;
     private float contentHeight;
     private bool isOpening;
@@ -25,11 +32,17 @@
         base.OnActive(data);
 
         // data must be a dictionary holding "isOpening", "target", "filename" and "bgFilename";
-        // EndingSelectCtrl passes all four.
+        // EndingSelectCtrl passes all four. "allowFastForward" (bool) is optional and defaults
+        // to true.
         var param = data as Dictionary<string, object>;
         this.isOpening = (bool)param["isOpening"];
         this.dialogFinishTarget = (GameObject)param["target"];
         var filename = (string)param["filename"];
+
+        object allowFastForwardValue;
+        this.allowFastForward = param.TryGetValue("allowFastForward", out allowFastForwardValue)
+            ? (bool)allowFastForwardValue
+            : true;
 
         this.LoadScenario(filename);
 
@@ -47,8 +60,9 @@
         }
 
         // Example: with a viewport 800 tall and text 1600 tall, going from -800 to 1600 takes 2400
-        // / 128 = 18.75 s, followed by the 2 s wait.
-        this.scrollPosition += Time.deltaTime * 128.0f;
+        // / 128 = 18.75 s, followed by the 2 s wait. Held in fast-forward throughout, it takes
+        // 2400 / 512 = 4.6875 s, followed by a 0.5 s wait.
+        this.scrollPosition += Time.deltaTime * ScrollSpeed * this.GetSpeedMultiplier();
         this.content.rectTransform.anchoredPosition = new Vector2(0, scrollPosition);
 
         this.contentHeight = this.content.rectTransform.rect.height;
@@ -57,6 +71,25 @@
             this.scrolling = false;
             this.StartCoroutine(this.StartFinishScroll());
         }
+    }
+
+    /// <summary>
+    /// 早送り入力中なら倍率を返す
+    /// </summary>
+    /// <returns></returns>
+    private float GetSpeedMultiplier()
+    {
+        if (this.allowFastForward == false)
+        {
+            return 1.0f;
+        }
+
+        var held = Input.GetMouseButton(0)
+            || Input.touchCount > 0
+            || Input.GetKey(KeyCode.Space)
+            || Input.GetKey(KeyCode.Return);
+
+        return held ? FastForwardMultiplier : 1.0f;
     }
 
     private void LoadScenario(string filename)
@@ -92,12 +125,17 @@
     }
 
     /// <summary>
-    /// 2秒待ってから終了する
+    /// 2秒待ってから終了する（早送り中は待ち時間も短縮）
     /// </summary>
     /// <returns></returns>
     private IEnumerator StartFinishScroll()
     {
-        yield return new WaitForSeconds(2.0f);
+        var waited = 0.0f;
+        while (waited < FinishWaitSeconds)
+        {
+            yield return null;
+            waited += Time.deltaTime * this.GetSpeedMultiplier();
+        }
 
         this.OnMenuCloseClick();
     }
